Spending bonus points on a car's driving stat takes one click per point. A player with several stored points who wants to put them all into driving has to click the button over and over, and hears the bonus sound each time. I'd like holding Shift while clicking to spend every available point on the chosen car's driving stat in one go. It should stop when the points run out or the stat reaches its max. A normal click should behave exactly as it does now. The option should be switchable per button in the Inspector.

Today OnMouseDown has two branches, one per value of carCreation.carChoose. Each branch is guarded by the same test that Update uses to decide whether to keep playing the button animation: the car has a bonus point left and its driving stat is below its max. When the test passes, the branch does four things. It adds one level step to the stat, where the step is the stat range divided by LEVELCAR1MAX (or LEVELCAR2MAX) minus one. It plays SoundBonusPlus. It clamps the stat at the max. Finally it decrements the static bonus counter and writes both the clamped stat and the lowered CARnBONUS key to PlayerPrefs. Exactly one point is spent per click, and nothing in the handler can spend more.

There is no bug in the single-step logic. The gap is in usability. Spending points is a repeated, mechanical action, and the existing guard already states exactly when another point may be spent. Turning each guarded block into a loop that repeats the same body, while the same guard still holds, gives a "spend all" action without inventing any new rules about what counts as a legal spend.

I make each `if` a `while` that keeps the original three-part condition and adds one more clause. That clause lets the loop run again only when it has not spent anything yet, or when spend-all is active. The spent counter goes up right after the bonus counter is decremented. A plain click therefore passes the guard once, spends one point, and fails the added clause on the next check. That is the same single step as before. A shift click keeps going until either the bonus counter reaches zero or the clamped stat equals the max, at which point the `<` comparison fails.

I considered the alternative the handler almost invites. I could compute in one shot how many steps fit between the current stat and the max, then subtract that many points at once. I prefer the loop. The step size comes from a division whose divisor is read from PlayerPrefs, and the clamp happens after adding the step. Reproducing that arithmetic in closed form would duplicate the logic and risk disagreeing with the one-click path at the boundary. The loop reuses the exact body, so each point spent by a shift click is indistinguishable from a point spent by a single click. That includes the per-iteration PlayerPrefs writes, so CARnBONUS is lowered once per point, just as repeated clicks would lower it.

Termination does not depend on the step being sane. Each pass decrements car1Bonus or car2Bonus, and the guard requires that counter to be above zero. So even if the step were zero or negative, for example when the LEVELCAR1MAX key yields a divisor of minus one, the loop stops once the points are gone. If the step is huge, the first pass clamps the stat to the max and the next guard check fails. Neither case can hang the frame.

The sound is the one part of the body I do not repeat. Playing SoundBonusPlus once per point in a single frame would stack identical clips. So the call is made only on the first pass, when the spent counter is still zero. A normal click still plays it once, at the same point in the sequence, before the clamp.

Spend-all is decided once at the top of the handler. It is on only when the public `shiftSpendsAll` field is true and either LeftShift or RightShift is held, read through Input.GetKey from UnityEngine, which the class already imports. The field defaults to true, so the feature works without scene changes. A designer who wants the old strict one-per-click behaviour can untick it on the button. Because the field is new and public, components that are added at runtime through AddComponent<drivingPlus>() pick up the default. Code that looks the button up by its "xpDriving+" object name is unaffected, since no existing member changes name or signature.

Here is an example with car 1, min 0, max 10, LEVELCAR1MAX 6 (step 2), stat 4 and car1Bonus 3. A plain click gives stat 6 and car1Bonus 2, with CAR1DRIVING saved as 6 and CAR1BONUS lowered by one. A shift click gives 6, then 8, then 10. After the third pass the stat is no longer below the max, so the loop ends with car1Bonus 0, CAR1DRIVING 10 and CAR1BONUS lowered by three. With stat 9 and three points instead, a shift click adds 2 to get 11, clamps to 10, and stops. Two points are left, which matches what a single click does today.

The header comment says a click raises the stat by one step, and that Update and OnMouseDown share one test. I reword it to describe the Shift behaviour and to say the handler repeats the shared test. The comment about carChoose allowing only one branch per click stays true: the car 1 loop never changes carChoose, so the car 2 loop's guard still fails when car 1 is selected.

A test should pin down three things. First, a plain click spends exactly one point and plays the sound once. Second, a shift click stops at the max with leftover points intact, and stops at zero points when the max is not reached. Third, the PlayerPrefs bonus key ends up lowered by the same number of points as the static counter. A further check should confirm that turning the option off makes a shift click behave like a plain one.

@@ -3,7 +3,8 @@
  * carCreation.carChoose. Update and OnMouseDown use the same test: the car has a bonus point left
  * and its stat is below its max. While the test passes, Update keeps replaying the button
  * animation. A click raises the stat by one level step, clamps it at the max, and saves both the
- * stat and the lowered bonus count to PlayerPrefs.
+ * stat and the lowered bonus count to PlayerPrefs. With shiftSpendsAll on, a click while Shift is
+ * held repeats those steps while the same test passes, spending every point it can in one go.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public bonusPoint bonusPointGet;
     public GameObject menuXpAssemS;
     public xpBarMenu xpBarMenuGet;
+    // When true, holding Shift while clicking spends all available bonus points at once.
+    public bool shiftSpendsAll = true;
     public virtual void  Start (){
     }
 
@@ -36,7 +39,11 @@
     }
 
     public virtual void  OnMouseDown (){
-        if (carCreation.carChoose == 1 && bonusPoint.car1Bonus > 0 && xpBarMenu.drivingCar1 < xpBarMenu.drivingCar1Max)
+        bool spendAll = shiftSpendsAll && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        int spent = 0;
+        // A plain click passes at most once. With spendAll the loop repeats while the test holds;
+        // each pass lowers the bonus count, so it always ends when the points run out.
+        while (carCreation.carChoose == 1 && bonusPoint.car1Bonus > 0 && xpBarMenu.drivingCar1 < xpBarMenu.drivingCar1Max && (spent == 0 || spendAll))
         {
             float value;
             // The step is the stat range split into LEVELCAR1MAX minus 1 levels. For example, min
@@ -44,13 +51,18 @@
             // back to 10 below.
             value = xpBarMenu.drivingCar1 + (xpBarMenu.drivingCar1Max - xpBarMenu.drivingCar1Min)/(PlayerPrefs.GetInt("LEVELCAR1MAX")-1);
             xpBarMenu.drivingCar1 = value;
-            soundEffectGet.SoundBonusPlus();            
+            // Only one sound per click, however many points are spent.
+            if (spent == 0)
+            {
+                soundEffectGet.SoundBonusPlus();
+            }
             if (xpBarMenu.drivingCar1 > xpBarMenu.drivingCar1Max)
 		    {
 		        xpBarMenu.drivingCar1 = xpBarMenu.drivingCar1Max;
 		        value = xpBarMenu.drivingCar1Max;
 		    }
             bonusPoint.car1Bonus--;
+            spent++;
             // The value saved is the clamped one. The CAR1BONUS key is lowered from its own stored
             // value, not from car1Bonus.
             PlayerPrefs.SetFloat("CAR1DRIVING",value);
@@ -59,18 +71,22 @@
         }
         // Runs the same steps for car two with its own keys. carChoose holds a single value, so at
         // most one of the two branches runs per click.
-        if (carCreation.carChoose == 2 && bonusPoint.car2Bonus > 0 && xpBarMenu.drivingCar2 < xpBarMenu.drivingCar2Max)
+        while (carCreation.carChoose == 2 && bonusPoint.car2Bonus > 0 && xpBarMenu.drivingCar2 < xpBarMenu.drivingCar2Max && (spent == 0 || spendAll))
         {
             float value;
             value = xpBarMenu.drivingCar2 + (xpBarMenu.drivingCar2Max - xpBarMenu.drivingCar2Min)/(PlayerPrefs.GetInt("LEVELCAR2MAX")-1);
             xpBarMenu.drivingCar2 = value;
-            soundEffectGet.SoundBonusPlus();            
+            if (spent == 0)
+            {
+                soundEffectGet.SoundBonusPlus();
+            }
             if (xpBarMenu.drivingCar2 > xpBarMenu.drivingCar2Max)
 		    {
 		        xpBarMenu.drivingCar2 = xpBarMenu.drivingCar2Max;
 		        value = xpBarMenu.drivingCar2Max;
 		    }
             bonusPoint.car2Bonus--;
+            spent++;
             PlayerPrefs.SetFloat("CAR2DRIVING",value);
             PlayerPrefs.SetInt("CAR2BONUS",PlayerPrefs.GetInt("CAR2BONUS")-1);
 
